Growth missions move between Lock, Doing, Reward and Complete whenever new progress is set, but nothing tells the rest of the game that this has happened. A screen or reminder that cares must fetch the season again and compare it with what it remembered. Let interested code be told which missions of which season changed state, in season order, and only after the whole season is up to date. Progress that changes no state should stay silent, and a season's very first progress must not announce missions that merely received their starting state. Resulting states must stay as they are today.

Today Set writes the count and isDone of one mission, then walks the season and assigns a state to every mission in it. A done mission becomes Complete, the first one not done becomes Doing or Reward, and anything not done after that becomes Lock. The result is right, but the walk overwrites each old state without looking at it. The one moment when the program could know that a reward has become ready, or that the next mission has opened, passes without a trace.

Set is the place to detect this, because a single call can move missions other than the one it was given. A caller that compares only the mission it passed in would miss the following one leaving Lock. MissionManager calls Set with the season, the mission, its count and its done flag, so without help it would have to copy every state of the season beforehand. That is bookkeeping about the season's order, which belongs in this class.

I move the walk into a private Settle, which works out the state each mission should have, writes it only where it differs, and returns the missions that moved. The rules themselves carry over unchanged, including the check that maxCount is above zero before a mission can reach Reward. Set then raises onStateChanged for each returned mission, passing the season's tID along with the mission. The new state can be read from the mission itself, so I don't pass it separately.

I considered having Set return the moved missions instead. That would compile for a caller that ignores the result, but only the direct caller would learn anything, and it would have to forward the news to each screen. An event lets several listeners attach without Set knowing them, and with no listener the call behaves as before. The file needs the System namespace for Action, and nothing beyond that.

The awkward case is the first Set of a season. Until then no walk has run, so the missions hold whatever state they were created with, and a plain before-and-after comparison would report missions that only received their starting state. I therefore settle once before writing the new count and flag, and ignore that result. This gives a proper baseline from the values the missions already hold. On later calls the extra pass normally finds nothing to change, and its cost is one short walk over the season.

Take a season of three missions with maxCount 5, 3 and 10, all starting at count 0 and not done. The first call gives mission one a count of 2. Both versions end with Doing, Lock, Lock, and the new one announces nothing, since the baseline already has those states. Next the count becomes 5. Both versions put mission one in Reward; today that is silent, while the new code raises one event, for mission one.

Then mission one arrives with isDone true. The states become Complete, Doing, Lock either way, and the new code raises two events, mission one first and mission two second. Had that been the very first call of the season, the same two events would follow, because the baseline treats mission one as Doing beforehand. Simply muting the first call would have lost them. Sending the same record again raises nothing. If a correction clears isDone, the moves backwards are announced as well.

Timing matters to listeners. Settle finishes the whole list before the first event goes out, so a handler never sees a half-updated season. It also returns a fresh list, so a handler that calls Set again doesn't disturb the loop in progress; a later event from the outer call may then show a mission that has moved once more. An exception from a handler leaves Set, but the states are already written by then. Progress restored record by record also announces its moves, so a popup should probably subscribe after loading.

Tests should pin the states and the events together: the quiet first count, the single event on reaching maxCount, the ordered pair when a mission is done, silence on a repeated record, and the backwards move. One handler should check every state in the season during its first event. An unknown mission must still return early without events. One thing to check elsewhere is whether any code writes count or isDone directly on a mission, since the baseline pass would absorb such a move silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mission
@@ -5,10 +6,17 @@
     /// <summary>
     /// The growth missions of each season, done one after another in their order: those done are
     /// Complete, the first one not done is Doing (Reward once its count is reached), the rest Lock.
+    /// Missions that change state through Set are announced by onStateChanged.
     /// </summary>
     public class Growth
     {
         readonly Dictionary<int, List<GrowthBase>> seasons = new Dictionary<int, List<GrowthBase>>();
+
+        /// <summary>
+        /// Raised by Set with the season's tID and each mission whose state has changed, in their order,
+        /// once the whole season is up to date. Progress that changes no state raises nothing.
+        /// </summary>
+        public event Action<int, GrowthBase> onStateChanged;
 
         List<GrowthBase> GetSeason(int seasonTID)
         {
@@ -28,6 +36,32 @@
             return list;
         }
 
+        /// <summary> Gives each mission the state its count and isDone call for; returns those that changed, in order. </summary>
+        static List<GrowthBase> Settle(List<GrowthBase> season)
+        {
+            List<GrowthBase> moved = new List<GrowthBase>();
+            bool isAhead = false;
+            foreach (GrowthBase m in season)
+            {
+                GrowthState state;
+                if (m.isDone)
+                    state = GrowthState.Complete;
+                else if (isAhead)
+                    state = GrowthState.Lock;
+                else
+                {
+                    state = (0 < m.maxCount && m.count >= m.maxCount) ? GrowthState.Reward : GrowthState.Doing;
+                    isAhead = true;
+                }
+
+                if (m.state == state)
+                    continue;
+                m.state = state;
+                moved.Add(m);
+            }
+            return moved;
+        }
+
         public GrowthBase Find(int seasonTID, int tID)
         {
             return GetSeason(seasonTID).Find(x => x.tID == tID);
@@ -39,21 +73,17 @@
             if (null == mission)
                 return;
 
+            // Before its first Set a season has no settled states to compare with.
+            List<GrowthBase> season = GetSeason(seasonTID);
+            Settle(season);
+
             mission.count = count;
             mission.isDone = isDone;
 
-            bool isAhead = false;
-            foreach (GrowthBase m in GetSeason(seasonTID))
+            foreach (GrowthBase m in Settle(season))
             {
-                if (m.isDone)
-                    m.state = GrowthState.Complete;
-                else if (isAhead)
-                    m.state = GrowthState.Lock;
-                else
-                {
-                    m.state = (0 < m.maxCount && m.count >= m.maxCount) ? GrowthState.Reward : GrowthState.Doing;
-                    isAhead = true;
-                }
+                if (null != onStateChanged)
+                    onStateChanged(seasonTID, m);
             }
         }
 
